Bring more pets and an ordinary room answers with more enemies, within its limits. A boss fight does not: the boss gains health only for the hero's level, so a hero with several active pets faces the same boss as a hero alone, and the fights meant to be hardest become the easiest for a full party. Bosses should get tougher when the party outnumbers them, sensibly so when there are several bosses. A party that does not outnumber its bosses should notice no difference, and bosses left unadjusted today, such as those kept from an interrupted fight, should stay so.

The two kinds of encounter treat the party differently. `GetEnemyCountModifier` counts the hero plus `NumberOfPetMonstersActive` and keeps that number between the room's minimum and maximum, so a larger party generally meets more enemies. The boss path takes the boss's `MaxHealth`, adds the bonus from `GetHealthBonusForLevel` for the hero's level, and stops there. `ModifyBoss` already receives the `Hero`, so the pet count is within reach, but it plays no part in the health it computes.

The most direct imitation of the room rule would be to add bosses until they match the party. I don't want that: `ModifyBoss` gets an array that already holds the fight's monsters, and the attack code hands it over just like that. Adding to it would mean creating monsters and probably placing them too, which is not this class's work, and a second copy of a boss would be an odd sight. Health is what this method already adjusts, so health is where the party should count.

The rule I settle on is a quarter of a boss's health for each party member beyond the number of bosses, divided by the number of bosses. The division matters. Without it, a fight with two bosses would collect the full increase twice for a single extra pet. With it, the fight as a whole gains about a quarter of one boss per extra member, however many bosses share it. The percentage is a balance choice, so it gets a named constant with a comment, where it is easy to tune.

Take one boss whose `MaxHealth` is 200 and whose level bonus comes to 40. Today it starts at 240 whether the hero is alone or has two pets. Under the new rule the lone hero still gets 240, because one member against one boss leaves nobody extra. With two pets the party is three, two members are extra, and the boss gains 240 * 25 * 2 / 100, which is 120, for a start of 360. If two such bosses face that same party of three, one member is extra and each boss gains 240 * 25 / 200, which is 30, so each starts at 270 instead of 240.

The order of the steps matters as well. The party share is taken after the level bonus, so it grows with the hero's level; taken from the fight's health alone it would fade as level bonuses pile up. The result has to be ready before `SetStartingHealth` and the new `CharacterHealthBar`, since both are given the same `health` value and the bar must agree with the boss. The multiplication runs in `long` and the sum is capped at `int.MaxValue`, so a very large boss cannot wrap to a negative number. Division drops fractions, which at worst costs a boss less than one point.

Some cases need to stay out of this. When bosses equal or outnumber the party, the helper returns the health it was given. The divisor cannot be zero, because the helper is called from inside the loop over the bosses and so there is at least one. The `continue` just above the health calculation still ends the pass for some bosses before their health is touched, and they get no party share either. Bosses kept from an interrupted fight are left as they are, as the method's summary promises, so resuming does not add the share a second time. I also put the party count in one small helper used by both encounter kinds, so rooms and bosses cannot come to disagree about who belongs to the party.

A test should pin down the lone hero at 240, the single boss against three at 360, the pair of bosses at 270 each, and a party equal to the number of bosses with no increase. It should also confirm that the room count gives the same results as before. The share has no upper limit of its own beyond the integer cap, so how many pets can be active at once still has to be checked when judging whether a quarter per member feels right in play.

@@ -4,16 +4,31 @@
 {
     /// <summary>
     /// Matches the enemies to the hero: as many enemies as the party has members (within the
-    /// level's limits), and monsters at the hero's level with that level's health.
+    /// level's limits), and monsters at the hero's level with that level's health. Bosses are
+    /// not added to; they gain health instead when the party outnumbers them.
     /// </summary>
     static class LevelMatched_MonsterAdjuster
     {
+        /// <summary>
+        /// What each party member beyond the number of bosses adds to a boss fight, in percent
+        /// of one boss's health.
+        /// </summary>
+        const int BossHealthPercentPerExtraMember = 25;
+
+        /// <summary>
+        /// The hero plus each active pet.
+        /// </summary>
+        static int GetPartySize(Hero hero)
+        {
+            return 1 + hero.NumberOfPetMonstersActive;
+        }
+
         /// <summary>
         /// The hero plus each active pet, kept between the level's minimum and maximum.
         /// </summary>
         internal static int GetEnemyCountModifier(Hero hero, int MinMonstersPerRoom, int MaxMonstersPerRoom)
         {
-            int partysize = 1 + hero.NumberOfPetMonstersActive;
+            int partysize = GetPartySize(hero);
             return Math.Max(MinMonstersPerRoom, Math.Min(MaxMonstersPerRoom, partysize));
         }
 
@@ -35,7 +50,23 @@
         }
 
         /// <summary>
-        /// A boss keeps its fight's health and gains its kind's health bonus for the hero's level.
+        /// The health of one boss against a party of the given size. The extra health for the
+        /// members who outnumber the bosses is shared between the bosses.
+        /// </summary>
+        static int GetBossHealthForParty(int health, int partysize, int bosscount)
+        {
+            int extramembers = partysize - bosscount;
+            if (extramembers <= 0)
+            {
+                return health;
+            }
+            long extrahealth = (long)health * BossHealthPercentPerExtraMember * extramembers / (100L * bosscount);
+            return (int)Math.Min(int.MaxValue, health + extrahealth);
+        }
+
+        /// <summary>
+        /// A boss keeps its fight's health and gains its kind's health bonus for the hero's level,
+        /// then a share of extra health when the party has more members than there are bosses.
         /// A boss kept from an interrupted fight is left as it is.
         /// </summary>
         internal static void ModifyBoss(SmartObject[] monsters, Hero hero)
@@ -54,6 +85,7 @@
                     continue;
                 }
                 int health = boss.battledata.MaxHealth + BattleData.GetHealthBonusForLevel(MonsterData.monstersdataobjects[boss.TemplateCharacterArrayIndexID].HPBonusForLevelUp, level);
+                health = GetBossHealthForParty(health, GetPartySize(hero), monsters.Length);
                 boss.battledata.SetStartingHealth(health);
                 boss.battledata.characterhealthbar = new CharacterHealthBar(health);
             }
